The account switch test signs in, switches and comes back with the same account, and it never checks which user the game holds afterwards. A game that kept the former user's id after a switch would still pass, although that player would then go on as somebody else. Please cover switching to a different account, and switching away and back again, down to the login the server is told about. The vendor login test should also follow the new user past the logo, because it stops while the logo is still showing. All present checks must stay.

The switch test starts as `union-user-3`, reaches "Initial", calls `doSwitchAccount(null)` and then checks three things: the scene returns to "Logo", the old state object is gone, and "Initial" comes up again. All three concern the scenes and the managers. None of them concerns the user, so the test shows that the game starts over but not for whom.

The gap matters because the id lives in two places, `NetworkManager.Instance.Uiid` and `Android_Core.uuid`. `Android_Core.uuid` is read through the type itself, so it is probably static and would outlive the managers that the reset destroys. A stale value there is the most likely way for a switch to go wrong. It is also one that the check on the destroyed state object cannot notice.

Take a game that forgets to replace the id. In the present test the stale value would be `union-user-3` and the right value would also be `union-user-3`, so even an added check on the user could not tell them apart. With a start as `union-user-4` and a switch to `union-user-5`, the same fault leaves `union-user-4` where `union-user-5` is expected, and the equality check fails. The two accounts therefore have to differ, and the user has to be compared after the reset.

The server side needs the same care. The login test already expects the first entry of `LoginNotifies` to start with `plchid=8008&pfuid=union-user-1&token=`. After a switch to `union-user-5` I want an entry starting with `plchid=8008&pfuid=union-user-5&token=`. Looking at index 0 would be wrong there, because that entry may belong to the account from before the switch. So I remember the count before switching and search only the entries that come after it.

I search those later entries for a match instead of demanding that the very next one matches. The switch happens as soon as "Initial" is reached, so a notification for the former account may still be on its way and arrive late. That would be harmless, and the test should not fail on it. The trailing `&token=` in the expected text also closes the id, so a longer id with the same beginning cannot match. The comparison is ordinal, since this is protocol text.

Three tests now need the same sequence, so I put it into one helper, `SwitchAccount`, which takes the account to switch to. It signs that account in on the device before it calls `doSwitchAccount(null)`, because the SDK probably answers the new login with whatever account is signed in at that moment. The helper holds every check the present test makes, with the same limits of 3 frames for "Logo" and 30 for "Initial", and adds the user and the server notification. The existing test becomes a call with its own account, `union-user-3`, so the same-account case remains covered and gets stricter. Writing the sequence out in each test would be possible, but the copies could drift apart, and the frame limits are what one would forget to keep equal.

Switching away and back is a separate case. Going from `union-user-6` to `union-user-7` and back to `union-user-6` shows that a second reset works as well as the first, and that a former account is accepted again. Here the count taken before each switch is essential. The server may already have heard of `union-user-6` from the first login, so a search through all entries could succeed without any new notification.

For the switch to a different account I also let 30 more frames pass and compare the user once more. An answer meant for the old session could arrive after the new login and overwrite the id. A check made only at the moment "Initial" appears would miss that. The wait is short, and it uses the same `frames` command that the harness already takes elsewhere.

The vendor login test has a related weakness. It ends with "Logo" still loaded, right after the id has changed, so it does not show that the game leaves the logo as the new user. I keep its checks and continue to "Initial" within 30 frames, then compare both ids with the one the vendor login set. I do not add a check on the notification there, because I am not certain that a vendor login is reported with the same `plchid`, and a guess about that would not belong in a test.

The comparison of the two ids moves into `AssertUser`, and the expected beginning of the notification into `NotifyStart`, so the login test and the switch helper state the same expectation. For `union-user-1` these yield exactly the values the login test compares today. What remains to be checked by running the tests is whether the SDK side reads the signed-in account anew at each login. The switch to `union-user-5` depends on that, and if it fails there, the cause may lie in the test setup and not in the game.

@@ -8,6 +8,7 @@
 {
     // The channel SDK glue as the game joins it: the Java side (stubs/Android) answers through
     // UnitySendMessage to UnionSDKCallBackClz / Android_Utils, which set the user and move the game on.
+    // When the account changes, no id of the former user may stay behind.
     public class ChannelSdkTests
     {
         // The account signed in on the device, as the SDK stand-ins keep it in the run folder.
@@ -24,6 +25,34 @@
             return g.Start();
         }
 
+        // How the login the server is told about begins for this user.
+        static string NotifyStart(string uid)
+        {
+            return "plchid=8008&pfuid=" + uid + "&token=";
+        }
+
+        static void AssertUser(string uid)
+        {
+            Assert.Equal(uid, NetworkManager.Instance.Uiid);
+            Assert.Equal(uid, Android_Core.uuid);
+        }
+
+        // The player switches account in the channel's float menu: the SDK reports it, the game starts over.
+        static void SwitchAccount(GameHarness g, string uid)
+        {
+            GameObject state = GameStateManager.Instance.gameObject;
+            int notified = g.Server.World.LoginNotifies.Count;
+            SignIn(g, uid);
+            UnionSDKBridge.unionSDK.doSwitchAccount(null);
+            Assert.True(g.RunUntilScene("Logo", 3));
+            Assert.True(state == null);           // the managers went with the old game
+            Assert.True(g.RunUntilScene("Initial", 30));   // signed in again
+            AssertUser(uid);
+            // A late notify of the former user may come first, so look at all that came since the switch.
+            Assert.True(g.RunUntil(() => g.Server.World.LoginNotifies.Skip(notified)
+                .Any(n => n.StartsWith(NotifyStart(uid), System.StringComparison.Ordinal)), 30));
+        }
+
         [Fact]
         public void SdkLoginSetsTheUserAndLetsTheLogoGoOnAtOnce()
         {
@@ -31,10 +60,9 @@
             {
                 // Without the login the logo waits 2.1 s (63 frames) before "Initial".
                 Assert.True(g.RunUntilScene("Initial", 30));
-                Assert.Equal("union-user-1", NetworkManager.Instance.Uiid);
-                Assert.Equal("union-user-1", Android_Core.uuid);
+                AssertUser("union-user-1");
                 Assert.True(g.RunUntil(() => g.Server.World.LoginNotifies.Count > 0, 30));
-                Assert.StartsWith("plchid=8008&pfuid=union-user-1&token=", g.Server.World.LoginNotifies[0]);
+                Assert.StartsWith(NotifyStart("union-user-1"), g.Server.World.LoginNotifies[0]);
             }
         }
 
@@ -51,6 +79,10 @@
                 Assert.True(g.RunUntil(() => Android_Core.uuid == "oppo-user-2", 3));
                 Assert.Equal("oppo-user-2", NetworkManager.Instance.Uiid);
                 Assert.Equal("Logo", Application.loadedLevelName);
+                // The game leaves the logo as that user, not as the one it started with.
+                string vendorUser = Android_Core.uuid;
+                Assert.True(g.RunUntilScene("Initial", 30));
+                AssertUser(vendorUser);
             }
         }
 
@@ -85,12 +117,32 @@
             using (var g = StartSignedInAs("union-user-3"))
             {
                 Assert.True(g.RunUntilScene("Initial", 30));
-                GameObject state = GameStateManager.Instance.gameObject;
-                // The player switches account in the channel's float menu: the SDK reports it.
-                UnionSDKBridge.unionSDK.doSwitchAccount(null);
-                Assert.True(g.RunUntilScene("Logo", 3));
-                Assert.True(state == null);           // the managers went with the old game
-                Assert.True(g.RunUntilScene("Initial", 30));   // signed in again, the game starts over
+                SwitchAccount(g, "union-user-3");
+            }
+        }
+
+        [Fact]
+        public void AccountSwitchToAnotherUserReplacesTheFormerOne()
+        {
+            using (var g = StartSignedInAs("union-user-4"))
+            {
+                Assert.True(g.RunUntilScene("Initial", 30));
+                AssertUser("union-user-4");
+                SwitchAccount(g, "union-user-5");
+                // No late answer brings the former user back.
+                g.Run("frames 30");
+                AssertUser("union-user-5");
+            }
+        }
+
+        [Fact]
+        public void AccountSwitchThereAndBackBringsTheFirstUserBack()
+        {
+            using (var g = StartSignedInAs("union-user-6"))
+            {
+                Assert.True(g.RunUntilScene("Initial", 30));
+                SwitchAccount(g, "union-user-7");
+                SwitchAccount(g, "union-user-6");
             }
         }
     }
